The device control panels beside the live video are split into pages, and the only way to move between them is to click the next and previous buttons at the edges. Operators working with the mouse over the panels should also be able to turn pages with the wheel: down for the next page, up for the previous one. It must stop at the first and last page, and the buttons must keep working as they do.

Paging in this control goes through two click handlers, HandleSwitchNextArea and HandleSwitchPreArea. Each one moves _LiveCtrlPanelPageIndex by one and passes the result to LiveCtrlViewModule.SwitchLiveCtrlShowPageIndex. Neither looks at the mouse wheel, so a wheel turn over the panels never reaches the page index through them. The stepping itself is already right for what I need. What is missing is a second way in.

The catch is that the handlers do no bounds check. Their comments say they rely on the buttons being visible only when a step is legal: Next while the page is below the total, Previous above page 1. A wheel has no such visibility, so it cannot simply be pointed at them. I override OnMouseWheel and test the same two conditions there before calling the matching handler. I could move the bounds into the handlers instead, but that would alter the button path, which nobody needs changed. Calling the handlers also keeps one place that moves the index and requests the switch. Their comments do have to change, because the button is no longer the only caller they depend on.

With _LiveCtrlPanelPageIndex at 1 and _LiveCtrlTotalPages at 3, a wheel event with Delta -120 leaves the page at 1 today. Under the new override, 1 < 3 holds, so the index becomes 2, SwitchLiveCtrlShowPageIndex receives 2 and the event is marked handled. At page 3 of 3 the same event fails the 3 < 3 test: the index stays at 3 and no switch is requested. A Delta of 120 at page 1 likewise does nothing, since 1 > 1 is false.

I set e.Handled only when a page actually turns, so at either end, or with a single page, the event carries on to whatever contains this control. The opposite direction matters too. OnMouseWheel is reached by the bubbling event, so a scrolling list inside a sub-panel that consumes the wheel keeps it, and the page does not flip under someone scrolling that list. That is why I avoid the preview version. One limit I accept is that every event counts as one step whatever the size of Delta, so a touchpad sending many small deltas may run through several pages in one swipe. The bounds still hold, because the index has already moved when the next event is tested.

The event argument type is written with its full namespace, which avoids a new import for a single use. A test should pin down both directions from a middle page, both ends staying put with Handled left false, and a null _objLiveCtrlViewModule being ignored. It should also check that an event already handled by a child does not turn the page. I still have to check by hand that the wheel arrives over empty areas of the control, since that probably depends on its background being hit-testable.

@@ -674,6 +674,40 @@
             }
         }
 
+        /// <summary>
+        /// 鼠标滚轮翻页(向下滚动显示下一页，向上滚动显示上一页)
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            try
+            {
+                if (e.Handled || this._objLiveCtrlViewModule == null)
+                {
+                    return;
+                }
+
+                // The limits match the ones that show the paging buttons. The event is marked
+                // handled only when a page is turned, so at either end it keeps bubbling up.
+                int nPageIndex = this._objLiveCtrlViewModule._LiveCtrlPanelPageIndex;
+                if (e.Delta < 0 && nPageIndex < this._objLiveCtrlViewModule._LiveCtrlTotalPages)
+                {
+                    this.HandleSwitchNextArea(this, e);
+                    e.Handled = true;
+                }
+                else if (e.Delta > 0 && nPageIndex > 1)
+                {
+                    this.HandleSwitchPreArea(this, e);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
         private void HandleSwitchNextArea(object sender, RoutedEventArgs e)
         {
             try
@@ -683,9 +717,9 @@
                     return;
                 }
 
-                // No bounds check is made here; it relies on this button being visible only while
-                // the current page is below the total. The new value is then handed to
-                // SwitchLiveCtrlShowPageIndex.
+                // No bounds check is made here; the button is visible only while the current page
+                // is below the total, and OnMouseWheel checks the same limit before calling. The
+                // new value is then handed to SwitchLiveCtrlShowPageIndex.
                 ++this._objLiveCtrlViewModule._LiveCtrlPanelPageIndex;
                 LiveCtrlViewModule.SwitchLiveCtrlShowPageIndex(this._objLiveCtrlViewModule._LiveCtrlPanelPageIndex);
             }
@@ -704,7 +738,7 @@
                     return;
                 }
                 // Mirrors the Next handler and relies on the Previous button being visible only
-                // above page 1.
+                // above page 1, and on OnMouseWheel calling it only above page 1.
                 --this._objLiveCtrlViewModule._LiveCtrlPanelPageIndex;
 
                 LiveCtrlViewModule.SwitchLiveCtrlShowPageIndex(this._objLiveCtrlViewModule._LiveCtrlPanelPageIndex);
